The RFC_FIELDS row layouts are spelled out twice in the Repository static constructor. The variant with 30-wide names and the variant with 10-wide names repeat the same seven fields, with every offset hand-computed. The field list and its arithmetic should be stated once, so a future width or field change cannot leave one variant out of step. The resulting layouts must stay byte-for-byte the same.

Today `fields_v2` and `fields_v3` are each built from seven literal `addInfo` calls followed by `setTabLength`. Both sequences name the same fields in the same order: TABNAME, FIELDNAME, POSITION, OFFSET, INTLENGTH, DECIMALS and EXID, with the same type codes (0, 0, 8, 8, 8, 8, 0). They differ only in the width of the two name fields and in the final row length. Every later offset follows mechanically from the name width. POSITION sits at twice the name width, the three remaining 4-wide integers follow at steps of 4, and EXID comes 16 after POSITION. Because those numbers are typed out by hand in both places, nothing ties them together. A change to one variant's field list has to be mirrored by hand in the other.

I want a small private static helper on Repository. It takes the target `MetaData`, the name width and the row length, derives the offsets, and issues the same `addInfo` and `setTabLength` calls. Each layout then becomes a single call in the static constructor, at the place where its block stands now, so the order of construction is unchanged. The row length stays a parameter rather than being computed. It is not the end of the last field in the v3 case: EXID ends at 37 but the row is 40, while in v2 EXID ends at 77 and the row is 77. Deriving it would change the stored layout.

The `funint_v2`/`funint_v3` pair follows the same pattern. I am not folding it in here. Those two also differ by the presence of OPTIONAL and by a row length that does not match the last field, and a helper covering both would need more flags than it saves. The `_v6u` negated-length layouts have no `fields` counterpart, so they are unaffected.

The helper uses only the four-argument `addInfo(name, type, length, offset)` and `setTabLength` that the constructor already calls on `MetaData`. No new API is involved. Field names, types, lengths, offsets, insertion order and row lengths stay identical. That matters because callers probably look fields up by name and index, and the offsets describe the wire format. The existing comments describing where EXID ends and the row length are kept beside each call and still hold.

For `fields_v2` the call passes 30 and 77. The derived offset base is 60, giving POSITION 60, OFFSET 64, INTLENGTH 68, DECIMALS 72 and EXID 76, with a row length of 77. These are exactly the literals present now. For `fields_v3` it passes 10 and 40, giving TABNAME 0, FIELDNAME 10, POSITION 20, OFFSET 24, INTLENGTH 28, DECIMALS 32, EXID 36 and a row length of 40, again matching today's values. A test should pin down, for both layouts, each field's name, type, length and offset and the row length, so the refactor can be checked against the current numbers.

@@ -130,16 +130,9 @@
 				RemoteFunctions.Repository.funint_v2.addInfo("OPTIONAL", 0, 1, 208);
 				// OPTIONAL ends at 209 (208 + 1), but the row length set here is 216.
 				RemoteFunctions.Repository.funint_v2.setTabLength(216);
-				// Seven contiguous fields. The last, EXID, ends at 77 (76 + 1), which equals the
-				// row length.
-				RemoteFunctions.Repository.fields_v2.addInfo("TABNAME", 0, 30, 0);
-				RemoteFunctions.Repository.fields_v2.addInfo("FIELDNAME", 0, 30, 30);
-				RemoteFunctions.Repository.fields_v2.addInfo("POSITION", 8, 4, 60);
-				RemoteFunctions.Repository.fields_v2.addInfo("OFFSET", 8, 4, 64);
-				RemoteFunctions.Repository.fields_v2.addInfo("INTLENGTH", 8, 4, 68);
-				RemoteFunctions.Repository.fields_v2.addInfo("DECIMALS", 8, 4, 72);
-				RemoteFunctions.Repository.fields_v2.addInfo("EXID", 0, 1, 76);
-				RemoteFunctions.Repository.fields_v2.setTabLength(77);
+				// Seven contiguous fields with 30-wide names. The last, EXID, ends at 77 (76 + 1),
+				// which equals the row length.
+				RemoteFunctions.Repository.addFieldsInfo(RemoteFunctions.Repository.fields_v2, 30, 77);
 				// Same names as funint_v2, but TABNAME and FIELDNAME are 10 wide instead of 30 and
 				// there is no OPTIONAL field. As a result, every offset from FIELDNAME on moves
 				// back: 20 for FIELDNAME and 40 from EXID on, so EXID moves from 91 to 51.
@@ -157,14 +150,7 @@
 				// PARAMTEXT ends at 89 + 79 = 168, which equals the row length.
 				RemoteFunctions.Repository.funint_v3.setTabLength(168);
 				// 10-wide names, as in funint_v3. EXID ends at 37, and the row length is 40.
-				RemoteFunctions.Repository.fields_v3.addInfo("TABNAME", 0, 10, 0);
-				RemoteFunctions.Repository.fields_v3.addInfo("FIELDNAME", 0, 10, 10);
-				RemoteFunctions.Repository.fields_v3.addInfo("POSITION", 8, 4, 20);
-				RemoteFunctions.Repository.fields_v3.addInfo("OFFSET", 8, 4, 24);
-				RemoteFunctions.Repository.fields_v3.addInfo("INTLENGTH", 8, 4, 28);
-				RemoteFunctions.Repository.fields_v3.addInfo("DECIMALS", 8, 4, 32);
-				RemoteFunctions.Repository.fields_v3.addInfo("EXID", 0, 1, 36);
-				RemoteFunctions.Repository.fields_v3.setTabLength(40);
+				RemoteFunctions.Repository.addFieldsInfo(RemoteFunctions.Repository.fields_v3, 10, 40);
 				// A single 30-wide field, with a row length of 32.
 				RemoteFunctions.Repository.rsexc_v3.addInfo("EXCEPTION", 0, 30, 0);
 				RemoteFunctions.Repository.rsexc_v3.setTabLength(32);
@@ -371,6 +357,24 @@
 				RemoteFunctions.Repository.ddtypelist_v6u.addInfo("FIELDS", RemoteFunctions.TYPE_TABLE, -6, 72, 0, 0, RemoteFunctions.Repository.dfies_v6u);
 				RemoteFunctions.Repository.ddtypelist_v6u.setTabLength(80);
 			}
+
+			/// <summary>
+			/// Adds the seven RFC_FIELDS fields to the given layout. TABNAME and FIELDNAME are
+			/// nameLength wide, the remaining fields follow contiguously after them, and the row
+			/// length is set to tabLength, which may exceed the end of the last field.
+			/// </summary>
+			private static void addFieldsInfo(RemoteFunctions.MetaData meta, int nameLength, int tabLength)
+			{
+				int offset = 2 * nameLength;
+				meta.addInfo("TABNAME", 0, nameLength, 0);
+				meta.addInfo("FIELDNAME", 0, nameLength, nameLength);
+				meta.addInfo("POSITION", 8, 4, offset);
+				meta.addInfo("OFFSET", 8, 4, offset + 4);
+				meta.addInfo("INTLENGTH", 8, 4, offset + 8);
+				meta.addInfo("DECIMALS", 8, 4, offset + 12);
+				meta.addInfo("EXID", 0, 1, offset + 16);
+				meta.setTabLength(tabLength);
+			}
 		}
 	}
 }
